A hacking minigame can start a new round when the previous one isn't over. A cooldown check on a game with tries left and no cooldown running restarts it. Connecting a new terrain object to a game not created by load does the same, even mid-cooldown. A new round should begin only once tries and cooldown are both used up, so players neither lose progress nor skip the wait.

Two places decide that a new round is due, and neither asks properly whether the current one is finished. CheckDelay subtracts one from delay, sets needUpdate, and calls ResetGame whenever the result is zero or below and a game object is bound. It never looks at triesRemaining, so a delay of 0 means both "cooldown just ran out" and "no cooldown was ever started". OnConnectWithTerrainSpawnedObjec has the right test, but only for games created by load. When createdByLoad is false, it rebuilds uiOrderInt and calls ResetGame without looking at any state.

Take a round with triesRemaining at 2 and delay at 0. Under the present lines, one CheckDelay call takes delay to -1 and resets the game, which presumably throws away the player's guesses. With the new lines the call returns at once, delay stays 0 and needUpdate isn't set by it. For the other path, take a game not created by load with 0 tries and a delay of 5, whose bound object has gone and which is then connected to another. MinigameObject is probably a Unity object, so a destroyed one compares equal to null and the early return doesn't stop the call. Today that ends in ResetGame and the wait is gone; afterwards the new object is bound and the delay of 5 stands.

The loaded branch already states the rule I want: no tries left and no cooldown left. I apply it to every connection instead of adding a separate "already started" marker, which would be another piece of state to keep in step. A brand new game should pass the test, since its tries and cooldown presumably both start at zero; that is worth confirming. For a game that isn't loaded I still rebuild the icon indices before a reset, so a new round matches the icon count of the object just bound. Loaded games keep their restored icon order and reset under exactly the same condition as now.

In CheckDelay I only skip the call when delay is at or below zero and tries remain. A finished game whose cooldown is already 0 must still restart on the next call, for instance if the configured delay is zero, so testing delay alone would be wrong. A cooldown that runs out while nothing is bound still drops to zero or below and waits for the next connection to restart the game. MinigameObjectController calls CheckDelay on these games; whether it filters out those without a cooldown still has to be checked, but the method shouldn't depend on that.

Tests should pin down that a fresh game gets a round on its first connection, that CheckDelay leaves a round with tries alone, that a delay of 3 with no tries resets on the third call, and that reconnecting mid-round or mid-cooldown preserves the state. One thing to check is whether a respawned object can come back with a different difficulty, because a kept round would then carry the old icon indices. Loaded games already run that same risk.

@@ -83,10 +83,10 @@
         }
 
         /// <summary>
-        /// Only the first connection binds. Later calls keep the existing object. A freshly spawned
-        /// game builds icon indices 0..iconsNumber-1 and starts a round. A game created by load
-        /// keeps the state restored in SetParametersFromLoad, unless its cooldown ran out with no
-        /// tries left, in which case it starts a new round.
+        /// Binds only while no object is bound. Otherwise the existing object is kept. A game with
+        /// tries left or a running cooldown keeps its state, whether it was loaded or is being
+        /// connected again. Any other game, including a freshly spawned one, starts a new round.
+        /// Games not created by load build icon indices 0..iconsNumber-1 before that round.
         /// </summary>
         public override void OnConnectWithTerrainSpawnedObjec(TerrainSpawnedObject terrainSpawnedObject)
         {
@@ -96,6 +96,12 @@
             }
 
             minigameObject = terrainSpawnedObject as MinigameObject;
+            // A round in progress or a cooldown must survive the object being spawned again.
+            if (triesRemaining > 0 || delay > 0)
+            {
+                return;
+            }
+
             if (!createdByLoad)
             {
                 uiOrderInt = new List<int>();
@@ -103,13 +109,9 @@
                 {
                     uiOrderInt.Add(i);
                 }
-
-                ResetGame();
-            }
-            else if (triesRemaining <= 0 && delay <= 0)
-            {
-                ResetGame();
-            }
+            }
+
+            ResetGame();
         }
 
         public override bool HasTerrainSpawnedObjectRefference()
@@ -121,10 +123,17 @@
         /// <summary>
         /// Each call removes one unit of cooldown and starts a new round once it reaches zero or
         /// below and the game object is bound. A cooldown of 3 resets on the third call. A call
-        /// made while the cooldown is already 0 resets at once.
+        /// made while the cooldown is already 0 does nothing if tries are left, and resets a
+        /// finished game at once.
         /// </summary>
         public void CheckDelay()
         {
+            // No cooldown is running and the round is still being played.
+            if (delay <= 0 && triesRemaining > 0)
+            {
+                return;
+            }
+
             delay --;
             needUpdate = true;
             if (delay <= 0 && minigameObject != null)
